The viewer columns editor always stores the applied columns under the one fixed VisibleColumns property and always passes the same command text. An editor derived from it for a second column set cannot redirect either, short of repeating the whole dialog routine. Derived editors should be able to state which property receives the columns and which text accompanies the change. Editors that state nothing must keep writing exactly what they write today.

When the hosted setup reports IsAppliedPressed, the editor calls SetProperty with three things: the private constant VisibleColumns, the columns read from the setup, and the ConfigureColumns text. Only the middle one can vary. The class already invites specialisation, because GetHostedControl is a protected override that a subclass can replace with its own setup, yet the destination of the result is sealed in. A derived editor can change what the user sees but not where the choice goes.

The obstacle is that both values sit inline in the call, and the constant as well as the GlobalCommandService accessor are private. Someone who needs a different target has to override the whole of ShowDialogWithResult, resolve the service again and repeat the form handling just to alter two arguments. That is a lot of duplicated code for a name and a label, and the copies would drift apart.

I want two protected virtual read-only properties, one for the name and one for the text, whose base versions return precisely what the call uses now. This follows the way GetHostedControl is already specialised. Constructor parameters would be the other obvious route, but property grid editors are probably created without arguments, so a subclass with overrides fits better. I also consider taking the name from the propertyValue argument, but that would silently change the target for any grid entry whose own name is not VisibleColumns. A virtual method wrapping the whole write would push the service lookup onto every subclass, which is more than they need.

For the plain editor nothing moves: with apply pressed, SetProperty receives "VisibleColumns", the setup's columns and the ConfigureColumns text, both before and after. Take a subclass meant for a property called "PrintColumns". Today its applied columns still land in "VisibleColumns", overwriting the wrong setting. With the name overridden, SetProperty receives "PrintColumns" with the same columns, and the text stays ConfigureColumns unless that is overridden as well. The two are independent, so a subclass can relabel the change without redirecting it.

Both properties are read only inside the IsAppliedPressed branch, so a form closed without applying never consults them. I pass whatever an override returns straight to the service, with no fallback for an empty name, since a subclass that supplies one is simply wrong. One limit deserves attention: GetHostedControl creates a ViewerColumnsSetup without telling it which property is involved. The columns it shows at first probably come from its own source, so a subclass aimed at another property likely has to supply a suitably prepared setup too. That still has to be checked when the first such editor is written. The header comment names VisibleColumns as the fixed target, which stops being true, so it needs to describe the default and the override.

A test should pin the three arguments for the plain editor, then use a subclass overriding only the name and another overriding only the text, confirming that the remaining argument keeps its default. A further case should confirm that SetProperty is not called when apply is not pressed, even with both overridden.

@@ -1,7 +1,9 @@
 /*
  * Shows a settings form hosting a ViewerColumnsSetup. If the setup's apply flag is set after the
  * form closes, the chosen visible columns are written back through IGlobalCommandService under the
- * VisibleColumns property name. The form's dialog result is returned unchanged.
+ * name given by ColumnsPropertyName and with the text given by ColumnsCommandText. These default to
+ * VisibleColumns and the ConfigureColumns text; derived editors can override either one.
+ * The form's dialog result is returned unchanged.
  */
 using Peldevio.ApplicationFramework.Controls.RibbonContent;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -18,6 +20,22 @@
         /// </summary>
         private IGlobalCommandService GlobalCommandService { get { return ServiceContainerCF.GetService<IGlobalCommandService>(); } }
         private const string VisibleColumns = "VisibleColumns";
+
+        /// <summary>
+        /// Name of the property that receives the applied columns. Override it in a derived editor
+        /// to store the columns under another property.
+        /// </summary>
+        protected virtual string ColumnsPropertyName { get { return VisibleColumns; } }
+
+        /// <summary>
+        /// Command text passed along when the applied columns are written back. Override it in a
+        /// derived editor to describe the change differently.
+        /// </summary>
+        protected virtual string ColumnsCommandText
+        {
+            get { return Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.ConfigureColumns; }
+        }
+
         protected override System.Windows.Forms.Control GetHostedControl(PropertyItemValue propertyValue)
         {
             return new ViewerColumnsSetup();
@@ -41,7 +59,11 @@
                         {
                             // Runs while the hosted control is still undisposed, since
                             // VisibleColumns is read from it inside the using block.
-                            GlobalCommandService.SetProperty(VisibleColumns, viewerconfigureColumnsDialog.VisibleColumns, Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.ConfigureColumns);
+                            // The property name and command text are only read on apply.
+                            GlobalCommandService.SetProperty(
+                                ColumnsPropertyName,
+                                viewerconfigureColumnsDialog.VisibleColumns,
+                                ColumnsCommandText);
                         }
                     }
                 }
